The bidding window can lose track of which tab is showing. If it is opened before its own startup has run, startup hides both panels, so the player sees a highlighted tab with nothing under it. Closing the window does not reset anything either, and the last panel stays switched on. We want highlight, panel and content always to agree: a tab chosen early survives startup, and closing hides both panels. Opening must still land on the rules, choosing the list must still rebuild it every time, and the existing public methods must keep working for callers.

The weakness I see is that the window has no memory of its own tab. There is a private `_isState1` field that looks meant for this, but neither `SwitchState1` nor `SwitchState2` sets it. Each of them flips the highlight, turns one panel on and the other off, and fills in the content. After that, the only trace of the choice is the active flags of two game objects and two sprite names, and nothing else in the class can ask which tab was chosen.

That matters first in `Start`. It deactivates `State1` and `State2` unconditionally, on the assumption stated in its comment that nothing has been opened yet. Unity does not promise that. It defers `Start` until the component is about to get its first frame update, while ordinary method calls can reach the component earlier. If the code that opens the window activates it and sends the toggle in the same frame, which is probably how it goes on a first open, the tab is chosen first and `Start` comes second.

Take that order with concrete values. Opening goes to the rules tab, so `SwitchState2` runs: `CheckBg2` gets "autobattle_timehl", `CheckBg1` gets "autobattle_timenormal", `State1` is inactive and `State2` is active. Then the present `Start` runs and deactivates both. The sprites still say the rules are selected, but the rules panel is gone, and it stays gone until the player taps the rules tab or reopens the window. Because `Start` runs only once, a later opening does not hit this, which makes it easy to overlook.

The second gap is closing. The `else` branch of the toggle handler is empty, so when the window closes from the list tab, `State1` is left active. The comment in `Start` says both panels stay hidden until the window opens or a tab is chosen, and that stops being true after the first close. Whether the leftover panel shows depends on how the surrounding window block hides its children, which I have to check, but this class should not lean on that.

I want the selected tab to be an explicit value with everything else following from it. `_currentTab` replaces `_isState1` and holds 0 for none, 1 for the list or 2 for the rules. A boolean cannot do the job, because "no tab chosen" is a real third state: it is what holds before the first open and again after a close. I keep 1 and 2 as the values because `SwitchTwoCheck` already takes exactly those numbers, so the same value can drive the highlight without any translation.

`ShowTab` becomes the one path for choosing a tab: it records the value, sets the highlight, hides whichever panel is not selected, activates the selected one and fills it. `SwitchState1` and `SwitchState2` keep their names and signatures and simply pass their tab on. They are public, and buttons in the scene may well be bound to them by name, so renaming them or adding a parameter is out of the question. For the list tab, the other panel now goes off just before `State1` comes on instead of just after; both happen within the same call, so the end state is the same.

Hiding is a separate step, `HideUnselectedPanels`, and it only ever deactivates. `Start` could have reapplied the whole tab instead, but `SetActiveRecursively(true)` wakes every child, and the list may have switched some of its children off while building its rows. Running `Start` after an early `SwitchState1` would then undo that. With a step that only hides, the chosen panel is left exactly as it was filled. In the example above `_currentTab` is 2 when `Start` runs, so `State1` is deactivated, `State2` is not touched, and the rules stay under their highlighted tab. With nothing chosen, the value is 0 and both panels are hidden, as they are today.

Another route would be to move the hiding from `Start` into `Awake`, which normally runs before outside calls arrive. That would probably cover the first open, but it would do nothing about closing, and it would still leave the correctness of the window resting on message order. Remembering the tab settles both with the same small piece of state.

On close, the toggle handler sets `_currentTab` back to none and calls the same hiding step. Closing from the list tab today leaves `State1` active and the value of the selection unrecorded; afterwards both panels are inactive and the value is 0. I leave the sprites as they are on close, since a new opening sets them anyway. If the window plays a closing animation after the toggle arrives, its content would vanish at the start of that animation, so I need to check when the toggle is sent.

Some behaviour should deliberately stay put. Choosing the list while it is already showing still calls `RefreshList`, so a second tap still picks up whatever `ShowPvpMapInfos` holds by then; I do not add an early return for the same tab, because that would take this away. Choosing a tab while the window is closed also still activates its panel, since the comment in `Start` treats that as a legitimate way in. `SwitchTwoCheck` still ignores any value other than 1 or 2, now through a guard at the top, and then derives each sprite from a single comparison, so the two highlights cannot both be set by mistake.

The guild tests wait for `CheckBg2` to carry "autobattle_timehl", collect the `BiddingItem` rows under the list, and expect `CheckBg1` to carry the same sprite name. Those values come out the same, because the sprite names are unchanged and the highlight is set at the same moment as before, ahead of the panel and content work.

A test for this should pin down the order rather than only the sprites, because the sprites are right even when the panel is missing. I would open the window, let a few frames pass so that `Start` has certainly run, and check that `State2` is active and `State1` is not. I would do the same with `SwitchState1` called before the first frame, expecting the opposite. A third case closes the window from the list tab, expects both panels inactive, then reopens it and expects the rules panel alone. Finally, `SwitchTwoCheck(3)` should leave both sprite names as they were.

@@ -1,7 +1,8 @@
 /*
  * Two-tab bidding window. Opening it shows the rules tab, and SwitchState1 shows the bidding list
  * built from the world map's PVP map infos. Each switch highlights the matching tab background and
- * hides the other panel.
+ * hides the other panel. Closing the window hides both panels, and a tab chosen before Start runs
+ * stays on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,12 @@
 {
     public GameObject State1;
     public GameObject State2;
-    private bool _isState1;
+    // Tab numbers, shared with SwitchTwoCheck.
+    private const int TabNone = 0;
+    private const int TabList = 1;
+    private const int TabRules = 2;
+    // The chosen tab; TabNone before the first choice and after the window closes.
+    private int _currentTab = TabNone;
     public BiddingList List;
     public UISprite CheckBg1;
     public UISprite CheckBg2;
@@ -22,9 +28,9 @@
 
     void Start()
     {
-        // Both panels stay hidden until the window opens or a tab is chosen.
-        State1.SetActiveRecursively(false);
-        State2.SetActiveRecursively(false);
+        // Both panels stay hidden until the window opens or a tab is chosen. That can happen before
+        // this runs, so a panel that is already chosen is left alone.
+        HideUnselectedPanels();
 
         RuleLabel.transform.localScale = new UnityEngine.Vector3(17f,17f,1f);
 
@@ -47,25 +53,19 @@
         }
         else
         {
+            _currentTab = TabNone;
+            HideUnselectedPanels();
         }
     }
 
     public void SwitchState1()
     {
-        SwitchTwoCheck(1);
-        State1.SetActiveRecursively(true);
-        State2.SetActiveRecursively(false);
-
-        RefreshList();
+        ShowTab(TabList);
     }
 
     public void SwitchState2()
     {
-        SwitchTwoCheck(2);
-        State1.SetActiveRecursively(false);
-        State2.SetActiveRecursively(true);
-
-        DisplayerRule();
+        ShowTab(TabRules);
     }
 
     /// <summary>
@@ -92,6 +92,39 @@
 
     }
 
+    // Every tab choice goes through here, so highlight, panel and content always agree.
+    void ShowTab(int tab)
+    {
+        _currentTab = tab;
+        SwitchTwoCheck(tab);
+        HideUnselectedPanels();
+
+        if (tab == TabList)
+        {
+            State1.SetActiveRecursively(true);
+            RefreshList();
+        }
+        else
+        {
+            State2.SetActiveRecursively(true);
+            DisplayerRule();
+        }
+    }
+
+    // Only ever hides: activating a filled panel again would also wake children its content has
+    // switched off.
+    void HideUnselectedPanels()
+    {
+        if (_currentTab != TabList)
+        {
+            State1.SetActiveRecursively(false);
+        }
+        if (_currentTab != TabRules)
+        {
+            State2.SetActiveRecursively(false);
+        }
+    }
+
     void RefreshList()
     {
         List.InitialList(WorldmapModule.Instance.ShowPvpMapInfos);
@@ -102,17 +135,13 @@
     /// </summary>
     public void SwitchTwoCheck(int state)
     {
-        switch (state)
+        if (state != TabList && state != TabRules)
         {
-            case 1:
-                CheckBg1.spriteName = "autobattle_timehl";
-                CheckBg2.spriteName = "autobattle_timenormal";
-                break;
-            case 2:
-                CheckBg1.spriteName = "autobattle_timenormal";
-                CheckBg2.spriteName = "autobattle_timehl";
-                break;
+            return;
         }
+
+        CheckBg1.spriteName = state == TabList ? "autobattle_timehl" : "autobattle_timenormal";
+        CheckBg2.spriteName = state == TabRules ? "autobattle_timehl" : "autobattle_timenormal";
     }
 
 }
